Delivering an event goes wrong when registrations change while it is under way. If a listener unregisters itself or another one from its callback, some listeners can be called twice for one event. If another listener fails in the same round, a healthy one can be dropped in its place, or an out-of-range error can escape the dispatch. Camera subscribers and the pointer-input listener have similar trouble.

Each event should reach every listener still registered when its turn comes, once per registration, and only the one that failed should be dropped. Call order, tracing and what counts as a failure should stay as they are.

The weakness is that dispatch remembers listeners by position in a list that the listeners themselves can change. DispatchEvent runs from EventListeners.Count - 1 down to 0, reads EventListeners[i] on each turn, and stores i when a RemotingException arrives. After the loop, RemoveEventListeners takes those numbers and calls RemoveAt on the same live list. All of that is correct only if nobody touches the list between the first callback and the last removal.

The lock does not guarantee this. The present comment says direct calls already hold the EventListeners lock, but a C# lock is reentrant for the thread that owns it. A listener living in the same process can unregister from inside its callback and get straight through. A handler that unregisters once it has seen the event it was waiting for is an ordinary thing to write, so I treat this as normal use.

Take four listeners A, B, C and D, in that order. D is called at index 3. C throws a RemotingException at index 2, so 2 is recorded. B at index 1 unregisters A, which leaves B, C, D. The loop goes on to index 0, which is now B, so B is called a second time. Then index 2 is removed, which is now D. A healthy listener has lost its registration and its named subscriptions, while the dead C stays. With the new lines the copy still holds A, B, C, D: D, C and B are called once each, A is skipped because it is no longer listed, and C is found by reference and removed, leaving B and D.

With three listeners the same sequence ends differently. C fails at index 2, B unregisters A, and the live list is B, C. RemoveEventListeners then reads EventListeners[2] from a list of two, which throws ArgumentOutOfRangeException. That call sits after the loop, outside the try, so the exception leaves DispatchEvent and goes up to whoever raised the event. Under the new lines the result is simply B on its own, and nothing is thrown.

OnViewCameraChangedEvent repeats the pattern on its own list, and there it takes only one misbehaving subscriber. With A, B and C subscribed, suppose B unsubscribes itself and then throws. Index 1 is recorded, the list becomes A, C, and the final RemoveAt(1) removes C. With only A and B, the same behaviour makes RemoveAt(1) hit a list of one and throw. Afterwards, the first case keeps A and C and the second keeps A, because B is already gone and there is nothing left to take out.

The pointer-input path has no index, but it has the same flaw in another shape. OnUIEvent looks the listener up under activeUIClientID and, on failure, removes whatever is stored under activeUIClientID at that later moment. The field is shared and static, and the active client can probably change while a callback runs. If client one's listener is called, client two becomes active, and the callback then throws, client two loses its entry. The input geometry class registers and unregisters itself under its own client id, so an entry can also be replaced under the same id in the meantime.

The cure is the same in all three places: remember which listener was called, not where it was. DispatchEvent and the camera method walk a copy taken at the start, and the dead list holds the listeners themselves. For pointer input I read the id once into a local and remove the entry only if it still holds the listener that failed. The pointer-input callback itself and the traces around it stay as they are.

I considered keeping the indexes and only checking bounds before RemoveAt. That would stop the exception but would still remove D in place of C, which is the worse fault because nobody notices it. Queuing registration changes until the dispatch finishes would also work, but then a listener that has just unregistered could still be called, and every add and remove method would have to know whether a dispatch is running. A copy keeps the whole matter within the dispatching code.

A plain copy has one drawback: it would call a listener that an earlier callback has just removed. The present loop usually does not do that, since the entry has left the live list, and someone who has unregistered does not expect another call. So before each call I check that the listener is still listed. A listener added during the dispatch is not in the copy, and today it lands behind the backward walk, so in both cases it waits for the next event.

Comparison has to be by reference. List.Remove and Contains go through Equals, and for a listener behind a remoting proxy that might mean a call to the very object that has just failed. Using == on the interface type compares references, so the check and the removal never touch the remote side. It also avoids treating two different listeners as one because their class overrides Equals.

Double registrations need some care. Today a listener present twice is called twice, and if both calls fail, both entries go. I keep that by removing one entry per recorded failure instead of all matches at once. When only one of the two calls fails, the last entry is the one taken out, which can shift the order of the remaining copy slightly. If another callback removes just one of the two entries in the middle of a round, both copies are still called that time. I accept both as harmless.

Threads are the other half. The present comment speaks only of direct calls holding the lock, and the selection event probably goes out later through its throttle, on a thread that does not hold it. So DispatchEvent now takes the lock around the copy, around each check and around the removal. I do not hold it across the callback, because a handler on such a thread would then block every registration while it runs. For callers that already own the lock, taking it again changes nothing. It still has to be checked that the throttle never makes a lock-holding caller wait for the deferred dispatch.

The camera method keeps working on the list it looked up at the start. If the only subscriber unsubscribes and subscribes again inside its callback, its entry may end up in a fresh list, and a failure after that would not remove it until the next camera event fails in turn. That corrects itself, so I leave it. The catch clauses there still treat every exception as a failure, whereas DispatchEvent still counts only RemotingException, and both trace as they do now.

Tests should pin down the sequences above with simple in-process listeners: the four-listener case, checking that B is called once, A not at all, and that B and D remain; the three-listener case, checking that nothing escapes; and the camera case where B unsubscribes and throws while C survives. For pointer input, a callback that switches the active client and then throws should cost only its own entry, and one that replaces its own entry before throwing should leave the replacement in place. A listener registered twice that fails both times should be gone completely.

@@ -5,7 +5,8 @@
  * DelegateProxy.Delegate export calls and then dispatches it. Listeners, named subscriptions and
  * UI listeners are held in static collections that every instance shares. Locking EventListeners
  * guards the listener list and the subscriptions, and locking UIEventListeners guards the UI
- * listeners. A listener that fails with a RemotingException is removed together with its
+ * listeners. Events are sent from a copy of the list, so a callback may change the registrations
+ * during delivery. A listener that fails with a RemotingException is removed together with its
  * subscriptions. Model-object commits are read one at a time and delivered in batches.
  */
 using System;
@@ -39,7 +40,7 @@
         private const int MAX_0BJECT_COUNT_IN_LIST = 999;
 
         /// <summary>
-        /// Dispatch walks this list from the end, so the most recently added listener is called
+        /// Dispatch walks a copy of this list from the end, so the most recently added is called
         /// first. Its lock also guards EventSubscribers and the selection throttle.
         /// </summary>
         private static List<GarlaDor.Model.IEvents> EventListeners = new List<GarlaDor.Model.IEvents>();
@@ -347,7 +348,10 @@
             {
                 IInputGeometryEvents eventListener;
 
-                if (UIEventListeners.TryGetValue(activeUIClientID, out eventListener))
+                // The active id can change while the listener runs, so one copy of it serves both
+                // the lookup and a later removal.
+                dotClientId_t clientID = activeUIClientID;
+                if (UIEventListeners.TryGetValue(clientID, out eventListener))
                 {
                     try
                     {
@@ -367,14 +371,14 @@
                     }
                     catch (Brimeto.Remoting.RemotingException rex)
                     {
-                        // Any failure removes the active client's listener, so that client
+                        // Any failure removes the listener that was called, so its client
                         // receives no further pointer events until it registers again.
-                        UIEventListeners.Remove(activeUIClientID);
+                        RemoveFailedUIListener(clientID, eventListener);
                         System.Diagnostics.Trace.WriteLine(rex.ToString());
                     }
                     catch (Exception ex)
                     {
-                        UIEventListeners.Remove(activeUIClientID);
+                        RemoveFailedUIListener(clientID, eventListener);
                         System.Diagnostics.Trace.WriteLine(ex.ToString());
                     }
                 }
@@ -580,17 +584,50 @@
         }
 
         /// <summary>
-        /// The indexes arrive in descending order from the backward loop in DispatchEvent, so
-        /// removing them in order keeps the rest valid. With dead indexes 5 and 2, index 5 is
-        /// removed first and index 2 still points at the right listener. Each dead listener also
-        /// loses its named subscriptions.
-        /// </summary>
-        private static void RemoveEventListeners(List<int> deadEventListeners)
-        {
-            foreach (int i in deadEventListeners)
-            {
-                RemoveSubscribers(EventListeners[i]);
-                EventListeners.RemoveAt(i);
+        /// Takes out one registration for each recorded failure. The listeners are found by
+        /// reference, because a callback may have moved or removed entries since the failure. Each
+        /// dead listener also loses its named subscriptions. Callers hold the EventListeners lock.
+        /// </summary>
+        private static void RemoveEventListeners(List<GarlaDor.Model.IEvents> deadEventListeners)
+        {
+            foreach (GarlaDor.Model.IEvents deadListener in deadEventListeners)
+            {
+                RemoveLastEntry(EventListeners, deadListener);
+                RemoveSubscribers(deadListener);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so that a remote listener is never called just to be compared.
+        /// </summary>
+        private static bool IsListed(List<GarlaDor.Model.IEvents> listeners, GarlaDor.Model.IEvents eventListener)
+        {
+            return listeners.Exists(item => item == eventListener);
+        }
+
+        /// <summary>
+        /// Removes only the last entry for the listener, so a second registration of the same
+        /// listener stays. Does nothing when the listener is no longer in the list.
+        /// </summary>
+        private static void RemoveLastEntry(List<GarlaDor.Model.IEvents> listeners, GarlaDor.Model.IEvents eventListener)
+        {
+            int index = listeners.FindLastIndex(item => item == eventListener);
+            if (index >= 0)
+            {
+                listeners.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds the listener that failed; a listener that
+        /// has replaced it under the same id stays. Callers hold the UIEventListeners lock.
+        /// </summary>
+        private static void RemoveFailedUIListener(dotClientId_t clientID, IInputGeometryEvents failedListener)
+        {
+            IInputGeometryEvents currentListener;
+            if (UIEventListeners.TryGetValue(clientID, out currentListener) && currentListener == failedListener)
+            {
+                UIEventListeners.Remove(clientID);
             }
         }
 
@@ -604,33 +641,40 @@
             List<GarlaDor.Model.IEvents> listenersViewCameraChanged;
             if (EventSubscribers.TryGetValue("ViewCameraChanged", out listenersViewCameraChanged) && listenersViewCameraChanged != null && listenersViewCameraChanged.Count > 0)
             {
-                var deadEventListeners = new List<int>();
+                var deadEventListeners = new List<GarlaDor.Model.IEvents>();
 
                 int viewId = GetViewIdForCameraChangedEvent();
 
-                // Running backward makes the collected indexes descending, which the removal loop
-                // below relies on.
-                for (int i = listenersViewCameraChanged.Count - 1; i >= 0; --i)
-                {
+                // A subscriber may unsubscribe itself or others from its callback, so the loop runs
+                // over a copy and skips those that have left the list in the meantime.
+                var subscribersToCall = new List<GarlaDor.Model.IEvents>(listenersViewCameraChanged);
+                for (int i = subscribersToCall.Count - 1; i >= 0; --i)
+                {
+                    var eventListener = subscribersToCall[i];
+                    if (!IsListed(listenersViewCameraChanged, eventListener))
+                    {
+                        continue;
+                    }
+
                     try
                     {
-                        listenersViewCameraChanged[i].OnViewCameraChangedEvent(null, new object[] { viewId });
+                        eventListener.OnViewCameraChangedEvent(null, new object[] { viewId });
                     }
                     catch (Brimeto.Remoting.RemotingException ex)
                     {
                         System.Diagnostics.Trace.WriteLine(ex.ToString());
-                        deadEventListeners.Add(i);
+                        deadEventListeners.Add(eventListener);
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.WriteLine(ex.ToString());
-                        deadEventListeners.Add(i);
-                    }
-                }
-
-                foreach (int i in deadEventListeners)
-                {
-                    listenersViewCameraChanged.RemoveAt(i);
+                        deadEventListeners.Add(eventListener);
+                    }
+                }
+
+                foreach (GarlaDor.Model.IEvents deadListener in deadEventListeners)
+                {
+                    RemoveLastEntry(listenersViewCameraChanged, deadListener);
                 }
             }
         }
@@ -699,32 +743,49 @@
         /// <summary>
         /// Calls every listener even when earlier ones throw. Only a RemotingException marks a
         /// listener as dead; any other exception is traced and the listener stays registered.
-        /// Direct calls from OnEvent and OnModelObjectChangedEvent already hold the EventListeners
-        /// lock.
+        /// A listener that an earlier callback has removed is not called. Direct calls from OnEvent
+        /// and OnModelObjectChangedEvent already hold the EventListeners lock; for a dispatch that
+        /// does not, the lock is taken around the list accesses only, not around the callbacks.
         /// </summary>
         private static void DispatchEvent(Action<IEvents> action)
         {
-            var deadEventListeners = new List<int>();
-            for (var i = EventListeners.Count - 1; i >= 0; --i)
-            {
+            List<IEvents> listenersToCall;
+            lock (EventListeners)
+            {
+                listenersToCall = new List<IEvents>(EventListeners);
+            }
+
+            var deadEventListeners = new List<IEvents>();
+            for (var i = listenersToCall.Count - 1; i >= 0; --i)
+            {
+                var eventListener = listenersToCall[i];
+                lock (EventListeners)
+                {
+                    if (!IsListed(EventListeners, eventListener))
+                    {
+                        continue;
+                    }
+                }
+
                 try
                 {
-                    var eventListener = EventListeners[i];
                     action.Invoke(eventListener);
                 }
                 catch (Exception ex)
                 {
                     if (ex is RemotingException)
                     {
-                        deadEventListeners.Add(i);
+                        deadEventListeners.Add(eventListener);
                     }
                     System.Diagnostics.Trace.TraceWarning(ex.ToString());
                 }
             }
 
-            // Removal happens after the loop so that indexes do not shift while the loop is still
-            // running.
-            RemoveEventListeners(deadEventListeners);
+            // Removal happens after the loop, once every remaining listener has been called.
+            lock (EventListeners)
+            {
+                RemoveEventListeners(deadEventListeners);
+            }
         }
 
         /// <summary>
